A dice target zone always lays its stat modifiers out in one horizontal row, and the background behind them widens by the same amount for every modifier. With five or six modifiers that strip becomes very wide and can outgrow the zone it belongs to. Designers need to be able to limit, per zone, how many modifiers sit side by side, with the rest continuing on further centered rows and the background and its shadow growing taller to match. Row distance and extra height should be tunable too. Zones with no limit set must look exactly as they do today.

The present layout has one dimension. Each entry gets a local X from its index, in steps of 0.25, and its Y and Z are always zero. The row is centered on the container by shifting it left by half its length. That reads well for two or three modifiers, but nothing ever breaks the row, however long the modifier list is.

The background follows the same rule. Its width is 0.25 plus 1.45 for every entry, and its height is whatever the sprite already has. So the width is unbounded in the number of modifiers, while the height never reacts at all. Both halves have to change together, because wrapping the entries alone would leave a long, thin strip behind a compact block.

Take a zone with five modifiers. Today the center offset is 4 × 0.25 × 0.5 = 0.5, so the entries sit at x = -0.5, -0.25, 0, 0.25 and 0.5, all at y = 0, and the background is 0.25 + 1.45 × 5 = 7.5 wide. With a limit of four I want two rows: three entries at x = -0.25, 0 and 0.25 with y = 0.125, then two at x = -0.125 and 0.125 with y = -0.125. The background comes to 4.6 wide, and its height grows by 1.45.

That example shows a choice I make on purpose. The simple approach fills each row up to the limit, which gives four entries and a lonely fifth. Instead I use the limit only to find the number of rows, then spread the entries over that many: five over two rows needs three columns. The block is narrower, and the column count can never exceed the limit. The row count stays right as well, since rounding the division up always leaves enough columns for every entry.

The balance is not perfect, and I accept that. Seven entries with a limit of three need three rows of three columns, so the last row holds a single entry. Evening that out would mean rows of different planned lengths, which complicates the placement for little gain. Centering each row on its own length keeps a short last row looking deliberate.

The limit has to be optional. Zones already set up have no value for it, and their look must not move, so zero means no limit and is the default. In that case, or when the entries fit within the limit, the grid is one row with as many columns as entries. Three modifiers under a limit of four therefore still sit at x = -0.25, 0 and 0.25 with y = 0, on a background 4.6 wide at its usual height.

I considered shrinking the spacing or scaling the entries down once the row gets too long. That keeps a single row, but the numbers on the entries become harder to read exactly when there are most of them. I also considered a fixed wrap width built into the code, but zones can differ in size, so a per-zone setting in the Inspector suits the existing serialized fields better.

Row distance and background growth are separate values because they live in different units. The existing constants already show this: one step between entries is 0.25 in the container's space, while one entry adds 1.45 to the background in the sprite's own space. I take those same two numbers as the defaults for the vertical direction, so one row step corresponds to one background step just as it does horizontally. Both stay adjustable, since an icon with its amount beside it is probably not square.

Height needs more care than width. The width is computed from scratch each time, but the height is currently read back from the sprite and written unchanged. If I added the extra rows to that reading, every rebuild would add them again: a sprite that starts at height 1 with two rows would go to 2.45 and then 3.9. Since Configure rebuilds the visuals and Start rebuilds them again, that would happen in ordinary use. So the authored height is remembered once, before the first resize, and every later size is computed from it.

I capture that height on first use rather than in Awake. Configure can run on an inactive zone before Awake does, and a height captured only in Awake would not be ready by then. The shadow keeps its own remembered height, because nothing says it equals the background's, and it keeps its 0.04 of extra width. The consequence is that a height set on these sprites from elsewhere after the first rebuild is no longer picked up. The sprites are private to the zone, so I expect nobody does that.

The background also has a fallback: when no entries are built, it is sized by the container's child count. Those children are not positioned by this layout, so wrapping the background around them would give it a shape that nothing underneath has. I ask for the grid of the built entries first, which is zero columns and one row when there are none, and substitute the child count only for the columns. The fallback thus keeps today's width and height whatever the limit is. Golden zones build no entries, so the limit has no bearing on how their single entry is placed.

Rows run along the container's local Y, with the first row at the higher value. The entries sit along local X today, so Y is the natural second axis for sprites and text lying in that plane. Whether the container in each prefab is oriented so that higher Y reads as the upper row, and whether the background's pivot is at its center so that added height spreads both ways, still has to be checked in the prefabs before a limit is switched on.

The callers need nothing new. The stat icon animation asks the zone for a spawn position and an entry by stat, not by place in the row, so a wrapped entry should simply yield its new position. Modifier order is kept too: entries fill the first row from left to right and then continue on the next. The methods I rename are private to the class.

A test should pin four things. Without a limit, positions and background size match the present formulas for one, three and five modifiers. With a limit of four and five modifiers, the positions and the 4.6 width are those given above, and the shadow is 4.64 wide. Configuring the same zone twice leaves the height identical, and going back from five modifiers to three restores the authored height. Finally, a count exactly equal to the limit stays on one row, as that boundary is the easiest to get wrong.

@@ -1,6 +1,7 @@
 /*
- * Tints a floor zone's mesh, sprite and name label with a configured color, lays out a row of
- * stat-modifier entries from its modifier list, and tests whether a world position or die falls
+ * Tints a floor zone's mesh, sprite and name label with a configured color, lays out its modifier
+ * list as stat-modifier entries in one centered row, or in several when a per-row limit is set and
+ * exceeded, and tests whether a world position or die falls
  * within its collider's horizontal footprint. Configure replaces the name, color and modifiers and
  * then rebuilds the visuals, and Start rebuilds them again from whatever values are set by then.
  * Golden zones build no entries: they relabel one existing child entry with an all-stats bonus.
@@ -34,6 +35,21 @@
     [SerializeField] private SpriteRenderer statsBackgroundSprite;
     [SerializeField] private SpriteRenderer statsBackgroundShadowSprite;
 
+    [Header("Stat Modifier Layout")]
+    [Tooltip("Most entries placed side by side before they wrap onto further rows. 0 means no limit.")]
+    [SerializeField, Min(0)] private int maxEntriesPerRow;
+    [Tooltip("Distance between two rows, in the container's local units.")]
+    [SerializeField, Min(0f)] private float rowSpacing = 0.25f;
+    [Tooltip("Height the background gains for each row after the first, in the sprite's local units.")]
+    [SerializeField, Min(0f)] private float backgroundHeightPerExtraRow = 1.45f;
+
+    // Distance between neighbouring entries of a row, in the container's local units.
+    private const float EntrySpacing = 0.25f;
+
+    // Heights the background sprites were authored with, unset until the first resize.
+    private float? statsBackgroundBaseHeight;
+    private float? statsBackgroundShadowBaseHeight;
+
     private readonly List<DiceTargetZoneStatModifierEntry> activeStatModifierEntries = new();
 
     public bool IsGoldenZone => isGoldenZone;
@@ -172,8 +188,8 @@
             activeStatModifierEntries.Add(entry);
         }
 
-        ApplyCenteredHorizontalEntryLayout();
-        RefreshStatsBackgroundWidth();
+        ApplyCenteredGridEntryLayout();
+        RefreshStatsBackgroundSize();
     }
 
     /// <summary>
@@ -195,7 +211,7 @@
         entry.ShowAllStatsBonus(statModifiers.Count > 0 ? statModifiers[0].Amount : 1);
     }
 
-    private void ApplyCenteredHorizontalEntryLayout()
+    private void ApplyCenteredGridEntryLayout()
     {
         int count = activeStatModifierEntries.Count;
         if (count == 0)
@@ -203,9 +219,10 @@
             return;
         }
 
-        // Entries sit 0.25 apart, centered on the container: with 3 entries the offset is 2 × 0.25
-        // × 0.5 = 0.25, giving x = -0.25, 0 and 0.25.
-        float centerOffset = (count - 1) * 0.25f * .5f;
+        (int columns, int rows) = GetEntryGrid(count);
+        // Rows are centered on the container and run downwards from the first: 2 rows spaced 0.25
+        // apart sit at y = 0.125 and -0.125, and a single row stays at y = 0.
+        float topRowY = (rows - 1) * rowSpacing * .5f;
         for (int index = 0; index < count; index++)
         {
             DiceTargetZoneStatModifierEntry entry = activeStatModifierEntries[index];
@@ -214,32 +231,62 @@
                 continue;
             }
 
-            float localX = -centerOffset + (index * 0.25f);
-            entry.transform.localPosition = new Vector3(localX, 0f, 0f);
-        }
-    }
-
-    private void RefreshStatsBackgroundWidth()
+            int row = index / columns;
+            int column = index % columns;
+            // The last row can be shorter, so each row is centered on its own length: with 3
+            // entries the offset is 2 × 0.25 × 0.5 = 0.25, giving x = -0.25, 0 and 0.25.
+            int entriesInRow = Mathf.Min(columns, count - (row * columns));
+            float centerOffset = (entriesInRow - 1) * EntrySpacing * .5f;
+            float localX = -centerOffset + (column * EntrySpacing);
+            float localY = topRowY - (row * rowSpacing);
+            entry.transform.localPosition = new Vector3(localX, localY, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Columns and rows needed to show the given number of entries within the per-row limit.
+    /// </summary>
+    private (int columns, int rows) GetEntryGrid(int entryCount)
+    {
+        if (maxEntriesPerRow <= 0 || entryCount <= maxEntriesPerRow)
+        {
+            return (entryCount, 1);
+        }
+
+        // The limit only decides how many rows there are; the entries are then spread over them.
+        // 5 entries with a limit of 4 become 3 + 2 rather than 4 + 1.
+        int rows = Mathf.CeilToInt(entryCount / (float)maxEntriesPerRow);
+        int columns = Mathf.CeilToInt(entryCount / (float)rows);
+        return (columns, rows);
+    }
+
+    private void RefreshStatsBackgroundSize()
     {
         if (statsBackgroundSprite == null)
         {
             return;
         }
 
-        int entryCount = activeStatModifierEntries.Count;
-        if (entryCount == 0 && statModifierContainer != null)
-        {
-            // With nothing built, for example in a golden zone, the container's child count sizes
-            // the background instead.
-            entryCount = statModifierContainer.childCount;
+        (int columns, int rows) = GetEntryGrid(activeStatModifierEntries.Count);
+        if (columns == 0 && statModifierContainer != null)
+        {
+            // With nothing built, the container's child count sizes the background instead. Those
+            // children are not placed by the grid, so they count as a single row.
+            columns = statModifierContainer.childCount;
         }
 
         // SpriteRenderer.size is local; the parent dice-zone scale already applies the world size.
-        float size = 0.25f + 1.45f * entryCount;
-        statsBackgroundSprite.size = new Vector2(size, statsBackgroundSprite.size.y);
+        float width = 0.25f + 1.45f * columns;
+        float extraHeight = (rows - 1) * backgroundHeightPerExtraRow;
+
+        // The authored height is read only once, before the first resize, so repeated refreshes
+        // do not add the extra rows on top of an already grown background.
+        float baseHeight = statsBackgroundBaseHeight ??= statsBackgroundSprite.size.y;
+        statsBackgroundSprite.size = new Vector2(width, baseHeight + extraHeight);
         if (statsBackgroundShadowSprite != null)
         {
-            statsBackgroundShadowSprite.size = new Vector2(size + 0.04f, statsBackgroundShadowSprite.size.y);
+            float shadowBaseHeight = statsBackgroundShadowBaseHeight ??= statsBackgroundShadowSprite.size.y;
+            statsBackgroundShadowSprite.size = new Vector2(width + 0.04f, shadowBaseHeight + extraHeight);
         }
     }
 
